The stock report covers one date range at a time, and the only way to look at the period before or after it is to retype both dates and run it again. That is slow and error-prone when comparing several months. I want to step the report to the previous or next period with one click, keeping the other filters. A range of whole calendar months should step by whole months, and any other range by its own number of days. Without two valid dates in the right order, nothing should happen. Tabbing through the filters should stay as it is.

The filter panel has a start date and an end date, and OnMakeReport takes whatever the two boxes hold. Nothing on the form relates one period to the next. Someone who has March on screen and wants February has to clear and type two full dates, and has to remember how long February is. For a report whose purpose is to describe a date range, moving that range along is the most natural thing to want.

I add two small buttons in the filter panel, one stepping back and one stepping forward. Each click works out the neighbouring range, writes it into textNgay_Ct1 and textNgay_Ct2, and calls OnMakeReport. Going through the existing boxes means the screen always shows the period that the table describes, and the report is built by the same route as before, with no second path to the data.

The length of a step is the part that needs thought. The simplest rule counts the days in the range and moves both ends by that count. It works for a week but fails for months. Take 01/02/2023 to 28/02/2023: that is 28 days, so a forward step by days gives 01/03/2023 to 28/03/2023 and silently drops the last three days of March. A stock report that looks like a month but is not one is worse than no shortcut at all.

So I treat ranges made of whole calendar months separately. The test is that the start falls on day 1 and the day after the end also falls on day 1. Looking at the day after the end avoids any table of month lengths and handles leap years without special code. For February 2023 the following day is 01/03/2023, the month difference is 1, and the forward step gives 01/03/2023 to 31/03/2023, while the backward step gives 01/01/2023 to 31/01/2023.

The end date must not be moved with AddMonths directly. Adding a month to 28/02/2023 gives 28/03/2023, which is the same fault in another form. I move the day after the end instead and then go back one day. For the quarter 01/01/2023 to 31/03/2023 the following day is 01/04/2023, the difference is 3 months, and a forward step yields 01/04/2023 to 30/06/2023. Because the shifted value is always a first of the month, AddMonths never has to clamp it.

Every other range moves by its inclusive day count. From 06/03/2023 to 12/03/2023 the day after the end is 13/03/2023, so the count is 7, and a forward step gives 13/03/2023 to 19/03/2023. The new range starts on the day right after the old one ends, with no gap and no overlap. A single day such as 15/03/2023 to 15/03/2023 has a count of 1 and simply moves to the next or previous day.

A step needs two real dates, just as the report does. OnMakeReport already tests both boxes for DateTime and returns early when either fails. I would rather not write the same compound test a second time, so I put it in a small private property, HasDateRange, and let both methods ask it. The negated property is logically the same as the present condition, so the early return of the report happens in exactly the same cases as it does today.

A reversed range is a different matter. If the start is 31/03/2023 and the end is 01/03/2023, there is no sensible length to step by, and the day count would come out zero or negative, so the buttons might stand still or move the wrong way. The step therefore returns without touching anything. I leave the treatment of such a range in OnMakeReport alone, because changing what an ordinary run does with it is a separate decision.

Date arithmetic can also run off the end of the DateTime range. A box holding 31/12/9999 makes even the search for the following day throw ArgumentOutOfRangeException. It is an unlikely value, but a mistyped year should not bring up an error from a convenience button. I catch that one exception around the arithmetic only and return. The boxes are assigned after the calculation has succeeded, so a failed step never leaves one date moved and the other not.

There is an effect beyond this form. OnMakeReport writes the chosen start to EZInstance.StartWorkingDate, and the comment there says that it writes the range back to the shared working dates. A step therefore changes those dates exactly as typing the new period and running the report would. I think that is right: the period on screen is the one being worked with, and treating stepped dates differently from typed ones would be hard to explain.

The item, warehouse and lot filters are not touched by the step, so a report narrowed to one item stays narrowed while the period moves. That matters because other viewers in the program open this form through the six-argument constructor with a period and filters already chosen, and stepping on from there is a likely use. The constructor signatures do not change, so those calls compile and behave as they do now until somebody clicks.

On the layout side, the buttons start at height 105 and are 22 high, so they end at 127, inside the splitter distance of 136. Their captions are plain "<" and ">", which need no text number from the language table and read the same in either language. I set TabStop to false so that neither button becomes a new stop after the end date, which has tab index 11. The base form has a control called TextValidateLastControl that probably depends on that order.

Clicking a button takes the focus out of a date box that is being edited, so a freshly typed date should be validated before the click handler reads it. That rests on TextDate updating its Value when it loses focus, which is probably so but deserves a manual check. I use plain Windows Forms buttons with ordinary Click handlers, since nothing here needs a special control, and I mention the stepping in the summary at the top so that it stays complete.

Tests should pin the step rule rather than the drawing. The useful cases are February forward and back, a full quarter, a leap February such as 01/02/2024 to 29/02/2024, a plain week, and a single day. Stepping forward and then back should return to the starting range in all of these. Beyond that, an empty date, a reversed range and an end of 31/12/9999 should each leave both boxes as they were and make no report.

@@ -5,7 +5,8 @@
  * up the display names and builds the report at once. OnGenerateColumns defines the columns and
  * headers. OnMakeReport checks the dates, stores the date caption and fetches LocalTable.
  * OnSendParameters then reads that caption and any non-empty filter values into the Stimulsoft
- * report variables.
+ * report variables. Two buttons next to the dates step the range to the previous or next period
+ * of the same length and rebuild the report.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,14 @@
 		private RALNOBEX.Controls.LabelControl labelMa_Kho;
 		private RALNOBEX.Controls.TextSearchCustomControl textLo_Hang;
 		private RALNOBEX.Controls.LabelControl labelLo_Hang;
+		/// <summary>
+		/// Moves the date range to the period just before the current one.
+		/// </summary>
+		private System.Windows.Forms.Button buttonKy_Truoc;
+		/// <summary>
+		/// Moves the date range to the period just after the current one.
+		/// </summary>
+		private System.Windows.Forms.Button buttonKy_Sau;
 
 		#region INITIALIZATION CODE
 		public FormVCT02TViewer()
@@ -118,6 +127,8 @@
 			this.labelMa_Kho = new RALNOBEX.Controls.LabelControl();
 			this.labelLo_Hang = new RALNOBEX.Controls.LabelControl();
 			this.textLo_Hang = new RALNOBEX.Controls.TextSearchCustomControl();
+			this.buttonKy_Truoc = new System.Windows.Forms.Button();
+			this.buttonKy_Sau = new System.Windows.Forms.Button();
 			this.ReportContainer.Panel1.SuspendLayout();
 			this.ReportContainer.SuspendLayout();
 			this.SuspendLayout();
@@ -136,6 +147,8 @@
 			this.ReportContainer.Panel1.Controls.Add(this.labelLo_Hang);
 			this.ReportContainer.Panel1.Controls.Add(this.textMa_Vt);
 			this.ReportContainer.Panel1.Controls.Add(this.labelMa_Vt);
+			this.ReportContainer.Panel1.Controls.Add(this.buttonKy_Truoc);
+			this.ReportContainer.Panel1.Controls.Add(this.buttonKy_Sau);
 			this.ReportContainer.SplitterDistance = 136;
 			// 
 			// TextValidateLastControl
@@ -205,6 +218,28 @@
 			this.textNgay_Ct2.TabIndex = 11;
 			this.textNgay_Ct2.Value = resources.GetObject("textNgay_Ct2.Value");
 			// 
+			// buttonKy_Truoc
+			// 
+			this.buttonKy_Truoc.Font = new System.Drawing.Font("MS Sans Serif", 8.25F);
+			this.buttonKy_Truoc.Location = new System.Drawing.Point(457, 105);
+			this.buttonKy_Truoc.Name = "buttonKy_Truoc";
+			this.buttonKy_Truoc.Size = new System.Drawing.Size(24, 22);
+			this.buttonKy_Truoc.TabIndex = 12;
+			this.buttonKy_Truoc.TabStop = false;
+			this.buttonKy_Truoc.Text = "<";
+			this.buttonKy_Truoc.Click += new System.EventHandler(this.buttonKy_Truoc_Click);
+			// 
+			// buttonKy_Sau
+			// 
+			this.buttonKy_Sau.Font = new System.Drawing.Font("MS Sans Serif", 8.25F);
+			this.buttonKy_Sau.Location = new System.Drawing.Point(483, 105);
+			this.buttonKy_Sau.Name = "buttonKy_Sau";
+			this.buttonKy_Sau.Size = new System.Drawing.Size(24, 22);
+			this.buttonKy_Sau.TabIndex = 13;
+			this.buttonKy_Sau.TabStop = false;
+			this.buttonKy_Sau.Text = ">";
+			this.buttonKy_Sau.Click += new System.EventHandler(this.buttonKy_Sau_Click);
+			// 
 			// labelNgay_Ct2
 			// 
 			this.labelNgay_Ct2.Font = new System.Drawing.Font("MS Sans Serif", 8.25F);
@@ -344,6 +379,71 @@
 			this.PerformLayout();
 		}
 		#endregion
+		#endregion
+
+		#region DATE RANGE STEPPING
+		/// <summary>
+		/// True when both date controls hold real dates.
+		/// </summary>
+		private bool HasDateRange
+		{
+			get { return (this.textNgay_Ct1.Value is DateTime) && (this.textNgay_Ct2.Value is DateTime); }
+		}
+
+		private void buttonKy_Truoc_Click(object sender, EventArgs e)
+		{
+			ShiftDateRange(-1);
+		}
+
+		private void buttonKy_Sau_Click(object sender, EventArgs e)
+		{
+			ShiftDateRange(1);
+		}
+
+		/// <summary>
+		/// Moves the date range by its own length, back for -1 and forward for 1, and rebuilds
+		/// the report. Whole calendar months move by months, any other range by days.
+		/// </summary>
+		private void ShiftDateRange(int pi_Huong)
+		{
+			if( !HasDateRange )
+				return;
+
+			DateTime ld_Ngay_Ct1 = ((DateTime)this.textNgay_Ct1.Value).Date;
+			DateTime ld_Ngay_Ct2 = ((DateTime)this.textNgay_Ct2.Value).Date;
+			// A reversed range has no length to step by.
+			if( ld_Ngay_Ct1 > ld_Ngay_Ct2 )
+				return;
+
+			try
+			{
+				// The day after the range; it is a first of the month when the range ends a month.
+				DateTime ld_Ngay_Ke = ld_Ngay_Ct2.AddDays(1);
+				if( ld_Ngay_Ct1.Day == 1 && ld_Ngay_Ke.Day == 1 )
+				{
+					int li_So_Thang = pi_Huong * ((ld_Ngay_Ke.Year - ld_Ngay_Ct1.Year) * 12 + ld_Ngay_Ke.Month - ld_Ngay_Ct1.Month);
+					ld_Ngay_Ct1 = ld_Ngay_Ct1.AddMonths(li_So_Thang);
+					ld_Ngay_Ct2 = ld_Ngay_Ke.AddMonths(li_So_Thang).AddDays(-1);
+				}
+				else
+				{
+					int li_So_Ngay = pi_Huong * (ld_Ngay_Ke - ld_Ngay_Ct1).Days;
+					ld_Ngay_Ct1 = ld_Ngay_Ct1.AddDays(li_So_Ngay);
+					ld_Ngay_Ct2 = ld_Ngay_Ct2.AddDays(li_So_Ngay);
+				}
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				// The neighbouring period lies outside the supported dates; keep the current one.
+				return;
+			}
+
+			textNgay_Ct1.Value = ld_Ngay_Ct1;
+			textNgay_Ct2.Value = ld_Ngay_Ct2;
+
+			// Present result
+			OnMakeReport();
+		}
 		#endregion
 
 		#region FUNCTION OVERRIDES FOR REPORTVIEWER
@@ -386,7 +486,7 @@
 		{
 			// Without two real dates the method returns early, so LocalTable, DateTimeString and
 			// the shared working dates all keep their previous values.
-			if( !(this.textNgay_Ct1.Value is DateTime) || !(this.textNgay_Ct2.Value is DateTime) )
+			if( !HasDateRange )
 				return;
 			// Pass date values.
 			EZInstance.StartWorkingDate = (DateTime)this.textNgay_Ct1.Value;
